Starting the host always records level 1 as the selected level. A test or a caller that wants to open the fight on level 2 has no way to ask for it. Starting should accept an optional level, keeping level 1 as the default so existing calls behave exactly as before. A level the fight does not build should be refused at once with a clear error. The per-level yaws and the levels that are built are kept in step by hand today, and should stay in step automatically when a level is added.

Today `Start(int index)` resets the engine, registers `Story` at index 0 and `Fight` at index 3, then writes `PlayerPrefs.SetInt("levelSelected", 1)` and loads the scene. The level choice is a literal. Whatever the caller wants, the stored selection is always 1, even though the summary says Start "stores the level choice". To exercise level 2, a test would have to reach past `Start` and overwrite the pref itself. It would also have to do that after `Start`, because `Engine.Reset` clears PlayerPrefs.

The fight scene has a second weakness that matters once the level becomes a real input. `logic.yAngle` is written as `new[] { 0f, 90f }`, and the two `Level(...)` calls pass yaws 0 and 90 separately. Comments are all that tie the two together. GameLogic probably indexes `yAngle` by the selected level. If someone adds a third level and forgets the yaw array, that index would run past the end, and nothing in this file would notice.

So I want one place that describes the fight's levels: a static table of `(float yaw, string[] enemies)` entries, where level N is entry N - 1. `Fight` builds the levels by looping over the table and calling the existing `Level` helper with `n + 1`, the entry's yaw and its enemies. `logic.yAngle` becomes the table's yaws, taken with `Select` (System.Linq is already imported). `Start` gains `int level = 1`, checks the level against the table's length, and stores it instead of the literal 1.

Another route would be to let `Start` take the level and pass it through with no check. The engine would then only go wrong later, deep in GameLogic's Start or Update, after the first Step. A check in `Start` fails at the call with a clear message. The check can only be honest if the level count comes from the same data the fight is built from, and that is why the table comes first. I keep `Level`'s signature unchanged. Its `params string[]` accepts the stored array directly, and its object names, positions and inactive state stay as they are.

The check runs before `Engine.Reset()`. A bad level then throws `ArgumentOutOfRangeException` without clearing PlayerPrefs or re-registering scenes, so the engine is left as it was. The existing comment about Reset having to come before the `levelSelected` write still holds, and I add a sentence explaining why the check sits above it. The bounds are 1 to `LevelPlans.Length` inclusive, which is 1 to 2 with the current table. The level is validated even when index 0 (the story) is loaded, because the selection is stored for every scene, and a later fight would probably read it.

Here is what some calls do. `Start(3)` currently stores levelSelected = 1, builds Level_1 at yaw 0 with Enemy1 and Enemy2, builds Level_2 at x = 10 and yaw 90 with Enemy3, and sets yAngle to {0, 90}. With the new code, `Start(3)` takes the default level 1 and produces exactly the same objects in the same order with the same yAngle. `Start(3, 2)` is new and stores levelSelected = 2. `Start(3, 3)` and `Start(0, 0)` throw before anything is reset, with a message saying there are 2 levels numbered from 1.

Existing callers only ever call `Start(0)` and `Start(3)`. They compile unchanged through the optional parameter and get level 1, just as now. The default parameter keeps the public signature source-compatible for them.

A test should pin down several things. `Start(3)` still leaves levelSelected at 1. `Start(3, 2)` leaves it at 2. `yAngle` has one entry per built level, and `yAngle[1]` equals Level_2's local yaw of 90. `Start(3, 0)` and `Start(3, 3)` throw `ArgumentOutOfRangeException`, and a pref set beforehand survives the failed call, which shows the check came before the reset.

@@ -11,14 +11,20 @@
 public static class Scenes
 {
     /// <summary>Starts afresh: registers the scenes, stores the level choice and loads that scene.</summary>
-    public static void Start(int index)
-    {
+    /// <param name="level">The level the fight opens on, from 1 to the number of levels the fight builds.</param>
+    public static void Start(int index, int level = 1)
+    {
+        // The level is checked before Reset, so a bad choice throws and leaves the engine as it was.
+        if (level < 1 || level > LevelPlans.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "There are " + LevelPlans.Length + " levels, numbered from 1.");
+        }
         // Reset must come first: it clears PlayerPrefs, so a levelSelected set before it would be
         // lost.
         Engine.Reset();
         Engine.scenes[0] = Story;
         Engine.scenes[3] = Fight;
-        PlayerPrefs.SetInt("levelSelected", 1);
+        PlayerPrefs.SetInt("levelSelected", level);
         // Load builds the scene and sends Awake; Start and Update wait for the first Step.
         Engine.Load(index);
     }
@@ -96,8 +102,8 @@
         GameLogic logic = scripts.AddComponent<GameLogic>();
         scripts.AddComponent<AudioSource>();
         scripts.AddComponent<Test>();
-        // Two yaws, 0 and 90, match the yaws of the two levels built below.
-        logic.yAngle = new[] { 0f, 90f };
+        // One yaw per level, taken from the same table the levels below are built from.
+        logic.yAngle = LevelPlans.Select(plan => plan.yaw).ToArray();
         logic.punchClips = new[] { new AudioClip("Punch1", 0.3f), new AudioClip("Punch2", 0.3f) };
         logic.dieClip = new[] { new AudioClip("Die1", 1), new AudioClip("Die2", 1) };
 
@@ -124,9 +130,11 @@
         logic.arrow.AddComponent<LookAtTargetController>();
 
         logic.levelsContainer = Make("Levels");
-        Level(logic.levelsContainer, 1, 0, "Enemy1", "Enemy2");
-        // Level 1 holds two enemies at yaw 0, and level 2 holds one enemy at yaw 90.
-        Level(logic.levelsContainer, 2, 90, "Enemy3");
+        // Level N is built from entry N - 1 of the table, in order.
+        for (int n = 0; n < LevelPlans.Length; n++)
+        {
+            Level(logic.levelsContainer, n + 1, LevelPlans[n].yaw, LevelPlans[n].enemies);
+        }
 
         // The MainCamera tag is what Camera.main looks for.
         logic.mainCamera = Make("Main Camera", null, 0, 5, -10, "MainCamera");
@@ -149,6 +157,16 @@
         controller.hitEffect = Make("HitEffect");
         Managers();
     }
+
+    /// <summary>
+    /// The fight's levels in order: level N is entry N - 1. Level 1 holds two enemies at yaw 0, and
+    /// level 2 holds one enemy at yaw 90. Start accepts levels from 1 to the length of this table.
+    /// </summary>
+    static readonly (float yaw, string[] enemies)[] LevelPlans =
+    {
+        (0f, new[] { "Enemy1", "Enemy2" }),
+        (90f, new[] { "Enemy3" }),
+    };
 
     /// <summary>Level_N, turned to the level's yaw: its spawn point, enemies 1.6 ahead, a fence and a camera.</summary>
     static void Level(GameObject levels, int number, float yaw, params string[] enemies)
